The order escrow reply hands every amount over as text, and its own comment says callers must parse before doing arithmetic. Each caller therefore has to pick a culture and decide what an absent amount means, and a wrong choice silently changes money. Let callers read the total, coin, voucher, seller voucher, seller rebate, actual shipping cost, shipping fee rebate, commission fee, escrow amount and credit card promotion as decimals, the same on every machine. A missing or blank amount should give no value, and text that is not a number should fail. The existing string properties and the JSON must stay as they are.

The class keeps amounts as strings, and the comment on total_amount openly passes the work on: callers must parse them to do arithmetic. That is a reasonable way to hold a reply, because the text survives untouched, but the model offers nothing for the next step. Anyone who wants to subtract a commission fee from a total has to write the conversion, and nothing here tells them which rules to follow.

The trap is culture. The obvious call, decimal.Parse with only the string, uses the current thread's culture. With total_amount holding "12.5", that call gives 12.5 on an English machine, but under German settings the dot is a group separator and the result is 125, with no exception. An amount ten times too large is worse than a crash. The reply's numbers do not depend on where the program runs, so their interpretation should not either, and the class that owns the fields is the right place to settle that once.

Changing the properties themselves to decimal is the tempting route, and I reject it. Any code that assigns, compares or prints total_amount as a string would stop compiling or show different text, and an unexpected value would fail the whole deserialization rather than the one read that needs it. So the strings stay, and I add a read method for each amount field, all going through one private ParseAmount. I prefer methods to extra decimal properties because Json.NET serializes public properties by default and would start emitting new keys; methods stay out of the JSON with no attribute needed. They also suit an operation that can throw better than a getter does.

ParseAmount uses CultureInfo.InvariantCulture with NumberStyles.Float. That style accepts surrounding whitespace, a leading sign, a decimal point and an exponent, which covers the ways a JSON number can be written. It leaves out group separators on purpose: "1,234.50" raises a FormatException instead of being guessed at. With the new lines, "12.5" gives 12.5 under both English and German settings, "-3.20" gives -3.20, and "1.5e3" gives 1500.

Absent amounts need a decision as well. The properties are plain strings, so a key that never arrives leaves null behind, and an empty string is just as possible. Both mean there is no amount, so the methods return decimal? and give null for null, empty or whitespace-only text. I do not turn that into zero, since a fee of "0" and a fee that was not supplied are different facts, and a caller who wants them treated alike can write ?? 0m where that is right.

Text that is present but not a number is a different case, and I let decimal.Parse throw. Returning null there would make a garbled commission_fee look exactly like a missing one, and the error would disappear into a sum. A number beyond decimal's range raises an OverflowException for the same reason. The failure appears only when that particular amount is read, so the strings and the other amounts remain usable.

I cover the ten fields whose names point to money. The voucher code, voucher name, carrier, order number and currency fields are text and get no numeric reading. For coin, voucher and credit_card_promotion the numeric meaning is probably right, judging by the names, but it still has to be checked against real replies; if one of them carries something else, only a caller asking for its number is affected. The comment on total_amount becomes false once the methods exist, so it has to point to them, and the header comment should mention them too.

A test should set the current culture to German, read "12.5" and expect 12.5, because that is the case a later simplification would most easily break. It should also pin null for null, "" and " ", zero for "0", and a FormatException for "abc" and "1,234.50". Giving each of the ten strings a distinct value and checking every method against its own field guards against a crossed name, and serializing an instance should show no additional keys.

@@ -1,9 +1,11 @@
 /*
  * Models one order's escrow reply for Json.NET deserialization. Every field is a plain string
  * matched to its snake_case key. The income_details value goes through the nested converter, so
- * nested data arrives as text rather than as typed objects.
+ * nested data arrives as text rather than as typed objects. The Get methods read the amount
+ * fields as decimals on demand and play no part in the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -29,7 +31,8 @@
 
 
 		/// <summary>
-		/// Amounts stay strings here, so callers must parse them to do arithmetic.
+		/// Amounts stay strings here. For arithmetic, use the matching Get method below, which
+		/// reads the text as a decimal.
 		/// </summary>
 		[JsonProperty("total_amount")]
 		public string total_amount { get; set; }
@@ -86,6 +89,40 @@
 		[JsonProperty("escrow_currency")]
 		public string escrow_currency { get; set; }
 
+		// Each method below reads the amount field of the same name through ParseAmount.
+
+		public decimal? GetTotalAmount() { return ParseAmount(total_amount); }
+
+		public decimal? GetCoin() { return ParseAmount(coin); }
+
+		public decimal? GetVoucher() { return ParseAmount(voucher); }
+
+		public decimal? GetVoucherSeller() { return ParseAmount(voucher_seller); }
+
+		public decimal? GetSellerRebate() { return ParseAmount(seller_rebate); }
+
+		public decimal? GetActualShippingCost() { return ParseAmount(actual_shipping_cost); }
+
+		public decimal? GetShippingFeeRebate() { return ParseAmount(shipping_fee_rebate); }
+
+		public decimal? GetCommissionFee() { return ParseAmount(commission_fee); }
+
+		public decimal? GetEscrowAmount() { return ParseAmount(escrow_amount); }
+
+		public decimal? GetCreditCardPromotion() { return ParseAmount(credit_card_promotion); }
+
+		/// <summary>
+		/// Reads an amount independently of the current culture. A missing or blank amount gives
+		/// null; text that is not a number throws, so it cannot pass for a missing amount.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			// Float allows a sign, a decimal point and an exponent, but no group separators.
+			return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Turns whatever JSON income_details holds into a string.
 		/// </summary>
